The image button only responds to the keyboard when Return is released. Nothing about the key press shows: the button keeps its hot look while Return is held, where a mouse press shows the pressed image. Space, which users expect to activate a focused button, does nothing. A Return pressed on another control still clicks this button if focus reaches it before the key comes up, because only the release is checked. Keyboard activation should work like a mouse click. Return or Space pressed on the focused button should show the pressed image while held, and Click should fire on release.

The whole keyboard path today is one override. OnKeyUp checks `e.KeyCode == Keys.Return` and calls OnClick. Nothing handles key-down, and OnKeyUp never touches `_State`. The mouse path is fuller: OnMouseDown moves `_State` to Depress so OnPaint draws image 2, and OnMouseUp moves it back to Hot. A keyboard user gets none of that feedback. While Return is held, a focused button shows image 1, from the Hot state OnGotFocus set or from the Focused branch under Clod. Space falls through the Return check entirely, so it never clicks.

The second weakness comes from looking at the release alone. OnKeyUp cannot tell a Return that went down on this button from one that went down somewhere else while focus moved here before the key came up. Either way it raises Click. A button in a login panel is exactly where an unintended click matters.

The cause is that the control has no memory of which key started a press. I plan to keep that memory in one private field of type Keys. OnKeyDown sets it to Return or Space, and only when no key is already recorded, so auto-repeat key-downs and a second key pressed during the first change nothing. OnKeyUp raises Click only when the released key equals the recorded one, and clears the field first. This mirrors the existing mouse pairing of Depress on down and Hot on up, and uses the same `_State` values and Invalidate calls. I considered reading the focus state or checking `Control.ModifierKeys` inside OnKeyUp alone. Neither can tell where the key went down, so a recorded key is the smallest thing that fixes it.

The visual part follows the mouse handlers' convention. State changes are skipped while `_State` is Disable, just as OnMouseDown and OnGotFocus skip them. On release I set Hot rather than Clod, because the key-up arrives while the button still has focus. Hot is also what OnGotFocus chose for a focused button, so the pressed image gives way to the focused look. The click itself keeps its old independence from `_Active` and `_State`. The previous comment said so, and I keep that sentence true rather than adding a new gate. In practice an inactive button is also disabled through Active, so it probably receives no key events anyway.

Focus loss needs care. If the user holds Space and tabs or clicks away, the recorded key must not survive. Otherwise returning later and releasing that key, or the same key from a fresh press elsewhere, could click. OnLostFocus already resets `_State` to Clod. I clear the recorded key at its top, outside the Disable check, so the clearing happens in every state. OnLostFocus's own summary about resetting to Clod stays accurate.

Two examples show the difference. Suppose the button has focus and the user presses and releases Return. Today the key-down draws nothing new (image 1 stays), and the key-up raises Click. With the change, the key-down sets Depress and image 2 appears, and the key-up sets Hot, draws image 1 and raises Click once. Now suppose Return goes down on a text box, focus reaches this button, and Return comes up here. Today Click fires. With the change the recorded key is Keys.None, the equality check fails, and no Click is raised. Space pressed and released on the focused button raises nothing today and one Click afterwards.

Comments have to follow the behaviour. The file header says that releasing Return raises Click, which becomes Return or Space pressed and released on the button. The OnKeyUp summary says that holding Return raises one Click on release, which now covers Space and the pairing rule. Callers set only Active and ButtomName, so nothing they pass changes. The one difference they could notice is the one asked for: a stray release no longer clicks.

A test should pin several things down. Key-down then key-up of Return or Space gives exactly one Click, and the Depress state shows between them. A lone key-up with no key-down gives none. Auto-repeat key-downs followed by one key-up give one Click. Holding Return and then pressing and releasing Space gives nothing until Return is released. Losing focus between down and up suppresses the Click.

@@ -3,8 +3,8 @@
  * CreateButton fetches that type's shared four-image list through one of the lazy getters, and the
  * ImageList setter stores it and sizes the control to it. Mouse and focus handlers move _State
  * between Clod, Hot and Depress and call Invalidate, and OnPaint maps the state to an image index
- * from 0 to 3. While Active is false, image 3 is drawn whatever the state is. Releasing the Return
- * key raises Click.
+ * from 0 to 3. While Active is false, image 3 is drawn whatever the state is. Pressing Return or
+ * Space on the focused button shows the pressed image, and releasing that same key raises Click.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,11 @@
 		/// reset the state when the button becomes active again.
 		/// </summary>
 		private bool _Active = true;
+		/// <summary>
+		/// The key, Return or Space, that went down while this button had focus and has not yet
+		/// been released. Keys.None when no such key is held.
+		/// </summary>
+		private Keys _PressedKey = Keys.None;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -410,6 +415,8 @@
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// A key held while focus moves away must not click this button when it is released.
+			_PressedKey = Keys.None;
 			if (_State != States.Disable)
 			{
 				_State = States.Clod;
@@ -419,13 +426,40 @@
 		}
 
 		/// <summary>
-		/// Responds on key release rather than key press, so holding Return raises one Click only
-		/// when the key is let go. The check does not look at _Active or _State.
+		/// Return and Space show the pressed image while held, the same as a mouse press. Only the
+		/// first of them to go down counts, and auto-repeat does not restart it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (_PressedKey == Keys.None && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space))
+			{
+				_PressedKey = e.KeyCode;
+				if (_State != States.Disable)
+				{
+					_State = States.Depress;
+					Invalidate();
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Responds on key release rather than key press, so holding Return or Space raises one
+		/// Click only when the key is let go. Only the key that went down while this button had
+		/// focus counts, so a key pressed on another control and released here does not click.
+		/// Raising Click does not look at _Active or _State.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
+			if (_PressedKey != Keys.None && e.KeyCode == _PressedKey)
+			{
+				_PressedKey = Keys.None;
+				if (_State != States.Disable)
+				{
+					// Focus is still here, so the button returns to its focused look.
+					_State = States.Hot;
+					Invalidate();
+				}
 				OnClick(new System.EventArgs());
 			}
 			base.OnKeyUp(e);
